The rule tests in the creature suite each pin a single setting. The Ashlands deck is checked at 30, 10 and 0, the Deep North deck at 40 and 20, and the level roll only at the default range and 50%. The blood-weapon bonus is checked only at none, half and almost all health missing, on a level-1 ranger. A rule that only holds at those values would still pass. I want each of these rules checked across the range a user can configure. The weapon-name table should read as data, and should show that case is ignored for mage names too.

The suite has two halves. The J7 to J13 tests drive the game through the console and frames. The later tests call the plugin's rules directly: the two ten-slot decks, the level roll, the weapon-name mapping and the missing-health bonus. The direct tests are cheap and deterministic, apart from the level roll, which is statistical. Yet each one pins the rule at one or two configured values and then moves on.

Take the Ashlands deck. The test builds a fresh deck at 30% and asserts exactly 3 mages in each of 40 ten-draw cycles. It then checks that a change from 100 to 10 starts a new deck with a single mage, and that 0 gives only rangers. Nothing checks that 50 gives 5 or 90 gives 9. A deck that mishandled the upper half, say by capping mages or rounding the slot count, would pass. The Deep North deck has the same gap: 40 gives 4 and 20 gives 2, while 100 and 0 are tested only on a single draw.

I want a theory per deck that takes the chance as a parameter, builds a fresh deck for it, and checks that every ten-draw cycle holds chance / 10 mages. For the Ashlands deck I reuse FreshAshlandsDeck. It already guarantees a rebuild by drawing once at a value ten away and switching back, and it stays within 0 to 100 at both ends. The Deep North deck has no such helper. The existing Deep North test does the same thing by hand: it draws at 60 and switches to 40. I repeat that pattern inside the new theory rather than add a second shared helper used only once. I also assert that every card is either DvergerMageSupport or DvergerDeepNorth. For the Ashlands deck, every mage must be one of the two Ashlands mage types.

I keep all the inline values at whole multiples of ten. Non-multiples such as 25 would depend on how the deck rounds a fractional mage count, and nothing in the tests settles that. The expected count is (int)(chance / 10f), which is exact for these values because the quotients are small whole numbers. For example, 70 gives 7 mages per cycle and 100 gives 10. I stop short of asserting a mage in the first three draws for every chance. The file states that property only for 30, and at 10% I have nothing to say where the single mage falls.

The level roll test samples 8000 rolls at the defaults and checks shares of 0.5, 0.25 and 0.25. It then checks the extremes at 100% and 0% and the inverted range. The climbing formula is only confirmed for one range and one chance. A roll that ignored LevelUpChance between its extremes, or always started from 1 regardless of MinLevel, could fit the default case. The new theory takes min, max and chance. It asserts that every roll lies within the range, and compares each level's share with a derived expectation. A level below the maximum gets the chance of reaching it times the chance of stopping. The maximum gets everything that reaches it.

Checking the formula against the existing case: min 1, max 3 and 50% give 0.5, 0.5 × 0.5 = 0.25, and 0.25 for the capped top. These are exactly the figures the existing test uses. At 25% the same range gives 0.75 for level 1, 0.25 × 0.75 = 0.1875 for level 2, and 0.0625 for level 3. Under a roll that ignored the chance and always used 50%, level 1 would land near 0.5 and fail the ±0.04 band. With min 2, max 3 and 50%, the expected shares are 0.5 and 0.5. A roll that started at 1 would produce level-1 rolls and break the range check.

I keep the ranges inside 1 to 3. The default maximum is 3, and I have not confirmed that the config accepts values past it. The tolerance stays at 4 points, as in the existing test. With 8000 samples, the standard error of the smallest share, 0.0625, is under 0.003. The band therefore reaches more than thirteen standard errors on each side, and the test will not be flaky. Rolls are turned into strings for the shared Draw helper, so I parse them back for the range check and compare against level.ToString() for the counts.

The weapon mapping test is a list of paired calls inside one Fact. When one case fails, the rest are not reported, and the list is hard to extend. I turn it into a theory with one InlineData per name and keep the test name. Every existing pair and its comment stay: fire before heal, the specific mages before the generic one, "dverger", the Deep North crossbowman, the Ashlands ranger and null. The comment says the match ignores case, but only "dverger" exercises that, and it falls into the non-mage branch. I add "dvergermageice", "DVERGERMAGESUPPORT(Clone)" and "dvergerashlands". A mapping that lowered case only for the fallback, or that stripped "(Clone)" but compared mage names case-sensitively, would now fail. For example, "dvergermageice" must give StaffLightning rather than falling through to BattleaxeSkullSplittur.

InlineData with a null first argument and a string second works through its params array. The null case therefore carries over as data without a special path.

For the bonus, the existing test reaches the private CalculateBloodWeaponDamageMultiplier through AccessTools and checks 1, 1.25 and nearly 1.5 on a level-1 ranger. On a level-1 ranger, m_health and GetMaxHealth are both 1300. A calculation that measured missing health against the prefab's m_health instead of the level-scaled maximum would pass all three checks.

The new theory uses a level-2 ranger, whose maximum is 1300 × 1.25 = 1625 by the same scaling J8 relies on. It sets health to maximum × (1 − missing) and expects 1 + 0.5 × missing. At missing 0.25, health is 1218.75 and the expected bonus is 1.125. Measured against 1300 instead, the missing share would be 81.25 / 1300 = 0.0625, giving 1.03125, which the four-decimal comparison rejects. At missing 0, the bonus must stay exactly 1. I keep missing at or below 0.9 so the ranger is never dead.

The existing Facts stay as they are. Their specific properties (both mage types in a 30% deck, rebuild on a change, the buff switch, the inverted range, null handling for the bonus) are not repeated by the sweeps, and dropping them would loosen the suite.

Each theory case constructs the test class again, so the constructor's m_game.World() runs before every case. The existing tests already rely on that to undo their config changes, since none of them restores MinLevel, the chances or EnableDeepNorthBuff. The parameterised cases inherit the same isolation.

The header comment lists the rules the second half covers. I extend it to say that those rules are now swept across their configured values, so the file's description matches what it tests. No name that another file could use changes. The class and its fixture collection stay, and every new member is a public test method that only the runner calls.

@@ -2,7 +2,8 @@
  * The creature jobs (J7 to J13) as the game joins them: the scene wakes, Dvergr are spawned from the
  * console or appear in the world, and frames run. Then the rules they rest on: region
  * classification, the two ten-slot decks, the level roll, the weapon mapping, the missing-health
- * bonus and styling passes that add nothing twice.
+ * bonus and styling passes that add nothing twice. The decks, the level roll, the weapon mapping
+ * and the bonus are also swept across their configured values, not only checked at one of them.
  */
 using System;
 using System.IO;
@@ -376,6 +377,26 @@
         Assert.All(Draw(AshlandsDvergrPlugin.RollVarietyPrefabForSpawn, 10), n => Assert.Equal("DvergerAshlands", n));
     }
 
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    [InlineData(50f)]
+    [InlineData(70f)]
+    [InlineData(90f)]
+    [InlineData(100f)]
+    public void AshlandsDeckHoldsATenthOfTheChanceInMagesAtEveryStep(float chance)
+    {
+        // Every step of ten puts one more mage in each ten-draw deck, and only the two Ashlands
+        // mage types ever take those slots.
+        FreshAshlandsDeck(chance);
+        for (int cycle = 0; cycle < 10; cycle++)
+        {
+            var mages = Draw(AshlandsDvergrPlugin.RollVarietyPrefabForSpawn, 10).Where(n => n != "DvergerAshlands").ToArray();
+            Assert.Equal((int)(chance / 10f), mages.Length);
+            Assert.All(mages, n => Assert.Contains(n, new[] { "DvergerMageFire", "DvergerMageIce" }));
+        }
+    }
+
     [Fact]
     public void DeepNorthDeckSplitsEachCycleByTheMageChanceAndIsRebuiltOnAChange()
     {
@@ -403,6 +424,28 @@
         // With the buff off, even a chance of 100 gives the crossbowman.
         AshlandsDvergrPlugin.EnableDeepNorthBuff.Value = false;
         Assert.Equal("DvergerDeepNorth", AshlandsDvergrPlugin.RollDeepNorthPrefabForSpawn());
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(30f)]
+    [InlineData(50f)]
+    [InlineData(70f)]
+    [InlineData(90f)]
+    public void DeepNorthDeckHoldsATenthOfTheChanceInMagesAtEveryStep(float chance)
+    {
+        // As for the Ashlands deck, one draw at a chance ten away and the switch back guarantee
+        // that the next draw starts a deck built for exactly this chance.
+        var setting = AshlandsDvergrPlugin.DeepNorthMageSpawnChance;
+        setting.Value = chance < 50f ? chance + 10f : chance - 10f;
+        AshlandsDvergrPlugin.RollDeepNorthPrefabForSpawn();
+        setting.Value = chance;
+        for (int cycle = 0; cycle < 10; cycle++)
+        {
+            var deck = Draw(AshlandsDvergrPlugin.RollDeepNorthPrefabForSpawn, 10);
+            Assert.Equal((int)(chance / 10f), deck.Count(n => n == "DvergerMageSupport"));
+            Assert.All(deck, n => Assert.Contains(n, new[] { "DvergerMageSupport", "DvergerDeepNorth" }));
+        }
     }
 
     [Fact]
@@ -426,25 +469,51 @@
         Assert.Equal(2, AshlandsDvergrPlugin.RollConfiguredLevel());
     }
 
-    [Fact]
-    public void WeaponNamesMapByTypeWithSpecificMagesFirst()
-    {
-        string Map(string name) => AshlandsDvergrPlugin.GetEquivalentBloodWeaponPrefabName(name);
-        Assert.Equal("StaffClusterbomb", Map("DvergerMageFire(Clone)"));
-        // DvergerMageFire_Heal maps like the fire mage, so Fire is matched before any healing
-        // name.
-        Assert.Equal("StaffClusterbomb", Map("DvergerMageFire_Heal"));
-        Assert.Equal("StaffLightning", Map("DvergerMageIce(Clone)"));
-        Assert.Equal("DvergerStaffHeal", Map("DvergerMageSupport(Clone)"));
-        // The specific mage names are checked first, and the generic mage falls back to the
-        // cluster bomb.
-        Assert.Equal("StaffClusterbomb", Map("DvergerMage(Clone)"));
-        // The match ignores case and the (Clone) suffix. A null name gives the ranger's crossbow.
-        Assert.Equal("BattleaxeSkullSplittur", Map("dverger"));
-        Assert.Equal("BattleaxeSkullSplittur", Map("DvergerDeepNorth(Clone)"));
-        Assert.Equal("CrossbowRipperBlood", Map("DvergerAshlands(Clone)"));
-        Assert.Equal("CrossbowRipperBlood", Map(null));
-    }
+    [Theory]
+    [InlineData(1, 3, 25f)]
+    [InlineData(1, 3, 75f)]
+    [InlineData(1, 2, 50f)]
+    [InlineData(2, 3, 50f)]
+    [InlineData(2, 3, 80f)]
+    public void LevelRollSharesFollowTheConfiguredRangeAndChance(int min, int max, float chance)
+    {
+        // A level below the maximum keeps the share that reaches it and then fails to climb; the
+        // maximum keeps everything that reaches it. With 1 to 3 at 25% that is 0.75, 0.1875 and
+        // 0.0625, each within 4 points as in the default case.
+        AshlandsDvergrPlugin.MinLevel.Value = min;
+        AshlandsDvergrPlugin.MaxLevel.Value = max;
+        AshlandsDvergrPlugin.LevelUpChance.Value = chance;
+        float up = chance / 100f;
+        var rolls = Draw(() => AshlandsDvergrPlugin.RollConfiguredLevel().ToString(), 8000);
+        Assert.All(rolls, r => Assert.InRange(int.Parse(r), min, max));
+        for (int level = min; level <= max; level++)
+        {
+            float reach = (float)Math.Pow(up, level - min);
+            float share = level < max ? reach * (1f - up) : reach;
+            Assert.InRange(rolls.Count(r => r == level.ToString()) / 8000f, share - 0.04f, share + 0.04f);
+        }
+    }
+
+    [Theory]
+    [InlineData("DvergerMageFire(Clone)", "StaffClusterbomb")]
+    // DvergerMageFire_Heal maps like the fire mage, so Fire is matched before any healing name.
+    [InlineData("DvergerMageFire_Heal", "StaffClusterbomb")]
+    [InlineData("DvergerMageIce(Clone)", "StaffLightning")]
+    [InlineData("DvergerMageSupport(Clone)", "DvergerStaffHeal")]
+    // The specific mage names are checked first, and the generic mage falls back to the cluster
+    // bomb.
+    [InlineData("DvergerMage(Clone)", "StaffClusterbomb")]
+    // The match ignores case and the (Clone) suffix, for the mage names as for the rest. A null
+    // name gives the ranger's crossbow.
+    [InlineData("dvergermageice", "StaffLightning")]
+    [InlineData("DVERGERMAGESUPPORT(Clone)", "DvergerStaffHeal")]
+    [InlineData("dverger", "BattleaxeSkullSplittur")]
+    [InlineData("DvergerDeepNorth(Clone)", "BattleaxeSkullSplittur")]
+    [InlineData("DvergerAshlands(Clone)", "CrossbowRipperBlood")]
+    [InlineData("dvergerashlands", "CrossbowRipperBlood")]
+    [InlineData(null, "CrossbowRipperBlood")]
+    public void WeaponNamesMapByTypeWithSpecificMagesFirst(string name, string weapon) =>
+        Assert.Equal(weapon, AshlandsDvergrPlugin.GetEquivalentBloodWeaponPrefabName(name));
 
     [Fact]
     public void BloodWeaponBonusGrowsWithMissingHealthToOneAndAHalf()
@@ -461,6 +530,22 @@
         ranger.SetHealth(ranger.GetMaxHealth() / 100000f);
         Assert.Equal(1.5f, At(ranger), 4);
         Assert.Equal(1f, At(null));
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.1f)]
+    [InlineData(0.25f)]
+    [InlineData(0.75f)]
+    [InlineData(0.9f)]
+    public void BloodWeaponBonusIsOnePlusHalfTheMissingShareOfTheLevelledMaximum(float missing)
+    {
+        // A level-2 ranger's maximum of 1625 differs from its m_health of 1300, so a bonus
+        // measured against m_health would miss here: a quarter missing must give 1.125, not 1.03.
+        var bonus = AccessTools.Method(typeof(AshlandsDvergrPlugin), "CalculateBloodWeaponDamageMultiplier");
+        var ranger = Ranger(2);
+        ranger.SetHealth(ranger.GetMaxHealth() * (1f - missing));
+        Assert.Equal(1f + 0.5f * missing, (float)bonus.Invoke(null, new object[] { ranger }), 4);
     }
 
     [Fact]
